The ring pattern always turns odd rings by exactly 90 degrees and leaves even rings unturned. Designers cannot pick a different turn, such as 45 or 60 degrees, and cannot make the rings twist steadily into a spiral. Both the turn angle and the choice between alternating and spiralling should be settable per pattern. Existing patterns must keep their current layout unless told otherwise.

Inside the ring loop, each of the six spawn calls places its item at `angle + (i%2) * 90 + actualSpaceAngle * j`, or at the same value plus 180 for the mirrored twin. The turn between rings is therefore written as a literal 90, and it can only alternate, because `i%2` is either 0 or 1. That term is the only thing that decides how consecutive rings are turned relative to each other. Any other look, such as a gentler offset or a twisting corridor, needs a new pattern class, even though the slot logic would be identical.

I want two public fields next to the existing flags. One is a float for the turn angle, defaulting to 90. The other is a bool that chooses between alternating and accumulating, defaulting to alternating. With the defaults, the multiplier stays `i%2` times 90, which is exactly today's value. A factory that only sets the current fields, like the drone rings setup, gets the same layout as before. The subclass that calls `base.ApplyPattern` also sees no difference. When alternation is off, the multiplier becomes `i` itself, so each ring turns one step beyond the previous one.

The tidy way to do this is to work out the turn once per ring, as a local before the slot loop, instead of repeating the expression in six calls. I am also pulling the ring distance `distance + actualRingSpace * i` into a local for the same reason. In the spawn calls I keep the old order of terms: angle, then 180 for the twin, then the turn, then the slot offset. With the default 90 the float sums therefore add up the same way they do now. I considered a per-ring array of turn angles, but that goes beyond what the two existing modes need and is awkward to fill in from the factory code. The header comment says odd rings are turned by 90 degrees, and that stops being the whole story, so it has to be updated too.

For an example, take four rings. Under the present lines the turns are 0, 90, 0, 90. Under the new lines with the defaults they are still 0, 90, 0, 90. With the angle set to 30 and alternation off they become 0, 30, 60, 90. With alternation on they become 0, 30, 0, 30. In spiral mode the turn can exceed 360 when there are many rings or large angles. The managers probably wrap angles already, because the twin is placed at plus 180 without wrapping, but that still has to be checked. A negative angle gives a spiral in the other direction, which is fine.

The returned length, `actualRingSpace * actualNbRings`, does not depend on rotation, so it stays the same. A test should pin down that the default fields produce the same spawn positions as before for a fixed random seed. It should also check that spiral mode places ring i at the base angle plus i times the turn angle, with both twins of each slot still exactly 180 degrees apart.

@@ -1,5 +1,7 @@
 /*
- * Lays rings of mirrored item pairs, with odd rings turned by 90 degrees. Each ring has 2n-1
+ * Lays rings of mirrored item pairs. By default odd rings are turned by 90 degrees; the turn
+ * angle is configurable, and rings can instead each turn one step further to form a spiral.
+ * Each ring has 2n-1
  * angular slots, and each slot spawns one item at an angle and another 180 degrees opposite. Slots
  * fill from the centre outward with blockers first, then incapacitors, then credits, each kind
  * gated by its flag. The rolled values stay in protected fields for subclasses to read.
@@ -31,6 +33,11 @@
 	public bool incapacitors = true;
 	public bool blockers;
 	public bool credits = true;
+	
+	// Turn applied between rings. When alternating, odd rings are turned by this angle and even
+	// rings are not; otherwise each ring is turned this much further than the previous one.
+	public float ringTurnAngle = 90;
+	public bool ringTurnAlternates = true;
 	
 	protected int actualNbRings;
 	protected int actualNbObjects;
@@ -73,6 +80,10 @@
 
 		for(int i = 0; i < actualNbRings; i++)
 		{
+			// Alternating rings turn only the odd ones; otherwise every ring turns one step further.
+			float ringTurn = (ringTurnAlternates ? i%2 : i) * ringTurnAngle;
+			float ringDistance = distance + actualRingSpace * i;
+			
 			int j = 0;
 			for(int nt = 0; nt < maxItems; nt++)
 			{
@@ -80,18 +91,18 @@
 				// incapacitors take the first slots.
 				if (nt<nbBlockers && blockers) 
 				{
-					BlockerManager.singleton.CreateBlockerAt(distance + actualRingSpace * i, angle + (i%2) * 90 + actualSpaceAngle * j);
-					BlockerManager.singleton.CreateBlockerAt(distance + actualRingSpace * i, angle + 180 + (i%2) * 90 + actualSpaceAngle * j);
+					BlockerManager.singleton.CreateBlockerAt(ringDistance, angle + ringTurn + actualSpaceAngle * j);
+					BlockerManager.singleton.CreateBlockerAt(ringDistance, angle + 180 + ringTurn + actualSpaceAngle * j);
 				}
 				else if (nt<nbIncapacitators + nbBlockers && incapacitors) 
 				{
-					IncapacitorManager.singleton.CreateIncapacitorAt(distance + actualRingSpace * i, angle + (i%2)* 90 + actualSpaceAngle * j);
-					IncapacitorManager.singleton.CreateIncapacitorAt(distance + actualRingSpace * i, angle + 180 + (i%2)* 90 + actualSpaceAngle * j);
+					IncapacitorManager.singleton.CreateIncapacitorAt(ringDistance, angle + ringTurn + actualSpaceAngle * j);
+					IncapacitorManager.singleton.CreateIncapacitorAt(ringDistance, angle + 180 + ringTurn + actualSpaceAngle * j);
 				}
 				else if(credits)
 				{
-					CreditBonusManager.singleton.CreateBonusAt(distance + actualRingSpace * i, angle + (i%2) * 90 + actualSpaceAngle * j, type1);
-					CreditBonusManager.singleton.CreateBonusAt(distance + actualRingSpace * i, angle + 180 + (i%2) * 90 + actualSpaceAngle * j, type1);
+					CreditBonusManager.singleton.CreateBonusAt(ringDistance, angle + ringTurn + actualSpaceAngle * j, type1);
+					CreditBonusManager.singleton.CreateBonusAt(ringDistance, angle + 180 + ringTurn + actualSpaceAngle * j, type1);
 				}
 				
 				// j steps through 0, -1, 1, -2, 2, ..., spreading slots symmetrically from the
